When one of the three non-corporate save methods finishes, nothing records what became of its notifications. An entry with no recipient configured looks the same as one whose messages went out. If the SMS send throws, nothing says which record was involved or whether an email had already gone out.

Please leave one diagnostic line per save for identification attachment types, links and locations. It should give the record, the action, and the email and SMS outcomes, including a failed SMS. Keep recipients' addresses and numbers out of it. Exceptions must still reach the caller. A failing email can stay as it is, reported by its exception alone.

The SMS step is the same in all three save methods. If MobileNumber is not an empty string, a fixed text is built in Sms and awaited through SendSMS, and then the method ends. Nothing is written on any path. An empty MobileNumber skips the block silently, a successful send returns silently, and a failing send lets its exception out with no mention of the record. Someone asking why no message arrived for a given link therefore cannot tell a missing recipient from a completed send.

The failing SMS is the case I care about most. The SMS is the last thing each method does, and the email step probably sits earlier in the same method, so an exception from SendSMS can mean that the email is already out while the caller sees only a failure. EmailAddress is still in scope at that point, and comparing it with the empty string tells me whether there was an email recipient. I can report "sent" for it because the method would not have got this far if the mail call had thrown.

I want one line per save rather than one per step, because a single line answers the question without matching up neighbours from concurrent saves. So I write it at the end of the method on the normal path, and inside a catch around SendSMS on the failing path. The catch ends in a bare throw, so the caller gets the same exception with its stack trace kept, and the line at the end is not reached. No save can produce two lines.

The wording belongs in one private static helper, TraceNoncorporateSave, since three hand-written copies would drift apart. The class is partial, so the name is specific enough that a clash with a member in another part is unlikely, though a build is what confirms it. For output I use System.Diagnostics.Trace from the standard library, written out in full the way the Utils calls here are. It brings no new dependency, and whoever runs the application decides where it goes by attaching listeners. Whether a suitable listener is configured in production still has to be checked.

Take a link with entry 12, where _TableName gives NoncorporateLink, an edit, an email recipient and no mobile number. Today the SMS block is skipped and nothing is written. With the new lines the trace reads "Notification for NoncorporateLink 12, Edit: email sent, SMS no recipient". With neither recipient it reads "email no recipient, SMS no recipient", which points straight at the recipient setup.

Now give the same link a mobile number and let SendSMS throw a TimeoutException. Today that exception leaves the method and nothing else remains. With the new lines the trace says "email sent, SMS failed (TimeoutException)" and the same exception then leaves the method. I record only the exception's type name, because a gateway's message could well quote the number it was trying to reach. For the same reason the helper receives booleans for the two recipients, never the address or the number, so those two arguments have nothing personal to leak, and of the exception it is also given it writes only the type name.

One gap is deliberate. If the mail call throws, the method ends before these lines and no trace is written. The exception is still the report in that case, and the SMS was never attempted, so there is no half-finished outcome to explain. Also, "sent" means only that the send call returned without throwing; it does not prove delivery. The comment on the helper says so, to keep readers from taking more from the line than it knows.

A test should attach a listener and run each of the three save methods with both recipients, with only one, and with none, expecting exactly one line each time with the right record and action. A further case should make the SMS send throw and check that the same exception surfaces, that a single line carries its type name, and that neither the address nor the number appears in the text.

@@ -21,6 +21,20 @@
 {
     public partial class BusinessLogic
     {
+        // Writes one trace line with the notification outcome of a save. "sent" means that the send
+        // call returned without throwing, not that the message was delivered. Addresses, numbers and
+        // exception messages are left out because they can hold personal data.
+        private static void TraceNoncorporateSave(
+            string entry, CrudAction action, bool hasEmail, bool hasMobile, Exception smsError = null)
+        {
+            string EmailOutcome = hasEmail ? "sent" : "no recipient";
+            string SmsOutcome = hasMobile ? "sent" : "no recipient";
+            if (smsError != null) SmsOutcome = "failed (" + smsError.GetType().Name + ")";
+
+            System.Diagnostics.Trace.WriteLine(
+                $"Notification for {entry}, {action}: email {EmailOutcome}, SMS {SmsOutcome}");
+        }
+
         #region _Non-Corporate
 
         /// <summary>
@@ -100,8 +114,18 @@
                 // from the row.
                 string Sms = "An " + "E-Commerce Payment " + "action has been performed on " + EmailBare;
 
-                await ErpWeb.Services.MyCode.Utils.SendSMS(MobileNumber, Sms);
-            }
+                try
+                {
+                    await ErpWeb.Services.MyCode.Utils.SendSMS(MobileNumber, Sms);
+                }
+                catch (Exception Ex)
+                {
+                    TraceNoncorporateSave($"{row._TableName} {row.EntryID}", action, EmailAddress != "", true, Ex);
+                    throw;
+                }
+            }
+
+            TraceNoncorporateSave($"{row._TableName} {row.EntryID}", action, EmailAddress != "", MobileNumber != "");
         }
 
         #endregion
@@ -228,8 +252,18 @@
             {
                 string Sms = "A " + "Non-Corporate Link" + " Action has been performed on " + EmailBare;
 
-                await ErpWeb.Services.MyCode.Utils.SendSMS(MobileNumber, Sms);
-            }
+                try
+                {
+                    await ErpWeb.Services.MyCode.Utils.SendSMS(MobileNumber, Sms);
+                }
+                catch (Exception Ex)
+                {
+                    TraceNoncorporateSave($"{row._TableName} {row.EntryID}", action, EmailAddress != "", true, Ex);
+                    throw;
+                }
+            }
+
+            TraceNoncorporateSave($"{row._TableName} {row.EntryID}", action, EmailAddress != "", MobileNumber != "");
         }
 
         #endregion
@@ -372,9 +406,18 @@
                 // The SMS names the record kind and the client but includes no location details.
                 string Sms = "A " + "Non-Corporate Location" + " Action has been performed on " + EmailBare;
 
-                await ErpWeb.Services.MyCode.Utils.SendSMS(MobileNumber, Sms);
-
-            }
+                try
+                {
+                    await ErpWeb.Services.MyCode.Utils.SendSMS(MobileNumber, Sms);
+                }
+                catch (Exception Ex)
+                {
+                    TraceNoncorporateSave($"{row._TableName} {row.EntryID}", action, EmailAddress != "", true, Ex);
+                    throw;
+                }
+            }
+
+            TraceNoncorporateSave($"{row._TableName} {row.EntryID}", action, EmailAddress != "", MobileNumber != "");
         }
 
         #endregion
